The entity merge command describes the same columns several times over. Building the source and destination column lists and building the derived source table each work out separately which destination columns a mapping feeds, with slightly different checks. The text for a selected column is spelled out twice, and the start of tracing is split over two consecutive conditions. If these copies drift apart, the merge would ask for columns that the derived table does not supply. Each rule should be stated once, with the generated SQL, column order, exceptions and trace messages staying exactly as they are today.

The merge depends on an agreement between two pieces of code. Execute decides which column names take part in the merge, and BuildTempTable produces a derived table that has to expose those names. The agreement holds today, but only because both pieces walk the mappings and reach the same answer independently. I want that answer to come from a single place.

In Execute, the present code loops over mappings.Values, checks RelatedAttributes for null, and loops again over the attributes. For each one it adds DestColumnName to selectColumns, wrapped in a RelatedColumn, and adds the plain name to insertColumns. After the loops it adds the surrogate key to both lists. The two lists therefore always carry the same names in the same order, yet nothing in the shape of the code says so; a reader has to compare pairs of Add calls to be sure.

BuildTempTable repeats the walk with a different guard: RelatedAttributes must be non-null and have a Count above zero. The difference is harmless, because looping over an empty collection in Execute adds nothing. But someone reading one guard has to find the other and work out that they agree. If a rule about which attributes count were ever added to one side only, the merge would refer to a column missing from the derived table, and the mistake would probably surface only when the database rejects the script.

Inside BuildTempTable the expression for a selected column also appears twice, as the same format string "{0}.{1} {2}" fed with the temporary table, the temporary column and an alias. The branch for related attributes takes a longer route than it needs as well: it builds a dictionary, turns it into a list, and uses ForEach to copy each pair into selectColumnsList. The intermediate dictionary contributes nothing that the final one does not already provide.

The approach is one small helper, GetDestColumnNames, that answers which destination names a mapping feeds. It returns an empty sequence when RelatedAttributes is null, and the DestColumnName values otherwise. An empty collection naturally gives an empty sequence, so null and empty collapse into one case that callers no longer need to tell apart. Execute flattens the helper over all mappings, and BuildTempTable asks it about one mapping at a time.

In Execute I build insertColumns first, append the surrogate key once, and then derive selectColumns from it by wrapping each name in a RelatedColumn. That direction makes sense because the names are the real information and the RelatedColumn objects are only a wrapping of them. Both remain lists with their present names and element types, so whatever consumes them further down needs no adjustment. The explicit IColumn type argument on ConvertAll matters, since otherwise the result would be a list of RelatedColumn.

I considered having BuildTempTable hand back the column names along with its SQL text, so that Execute would not walk the mappings at all. It does not fit, because the derived table can contain more than the merged columns: a business-key column with no related attributes is selected there, under its source name, without being merged. Returning both sets would mean a new result type and a rule for separating them again. Sharing only the question that both sides truly ask is smaller and keeps that distinction intact.

That fallback stays in BuildTempTable. When a mapping feeds no destination names, its SrcColumnName is selected only if the business key contains it and selectColumnsList does not hold it yet. The order of those two checks is unchanged; I only read the source name into a local once, instead of going through mapping.Value several times. Both branches then use a second helper, BuildSelectColumn, for the text, so the alias format has one definition.

Take a temporary table tmpX and a mapping whose TempColumnName is City, with two related attributes whose destinations are City and CityName, and a surrogate key SK. Today selectColumns and insertColumns both hold City, CityName, SK, and the select list gets "tmpX.City City" and "tmpX.City CityName". With the helpers, insertColumns is City, CityName, SK, selectColumns wraps those three names in that order, and the two select expressions are character for character the same.

Now take a mapping with an empty RelatedAttributes, source column KeyCode and temporary column T1, where KeyCode belongs to the business key and is not selected yet. Today Execute's inner loop does nothing, while BuildTempTable fails the Count check and selects "tmpX.T1 KeyCode". Afterwards the helper yields no names, so Execute again merges nothing for it, and BuildTempTable reaches the same fallback and the same text. With RelatedAttributes null the outcome is identical, by way of the empty sequence.

Duplicates need care, because removing ToDictionary could quietly change what happens to them. At present a name repeated within one mapping makes ToDictionary throw ArgumentException, and a name repeated across mappings makes Add throw it. With direct calls to Add on selectColumnsList, both cases throw ArgumentException from that one dictionary. I deliberately avoid the indexer, which would overwrite the earlier entry and hide a conflicting mapping. The comment beside the call should mention both cases, since Add now covers both.

Order matters too, because the lists are positional: the source and destination columns pair up by index. SelectMany yields names mapping by mapping and attribute by attribute, just as the nested loops do. Going through mappings.Values instead of the key and value pairs in BuildTempTable visits the same entries in the same order, and the dictionary key is not used in that loop anyway.

The tracing start has the same habit of stating a condition twice. The wrapper is created when the Info level is enabled, and the very next statement tests it for null before calling StartTracing. Nothing happens between the two, so starting the trace inside the first condition is equivalent, and the display name is still read only when tracing is on. The trace variable stays declared outside, starting as null, because it has to outlive that block. The replication service constructs this command from a data model, and nothing here touches that.

A test should pin the generated text and the lists together: one mapping feeding several destinations, one with null and one with empty related attributes, a business-key column already selected under its own name, and the surrogate key in last place in both lists. A pair of duplicate cases, within one mapping and across two, should expect ArgumentException. The most valuable check is that every merged name other than the surrogate key appears as an alias in the derived table's select list, since that is the agreement this work protects.

@@ -3,7 +3,7 @@
  * than the business key. BuildTempTable turns the temporary table into a derived table that is
  * inner-joined with the entity key table on the business key, so each row carries the key table's
  * surrogate key. Every mapped value is aliased to its destination column name, which lets source
- * and destination column lists share the same names. The scripts from MergeTablesScriptFactory are
+ * and destination column lists come from one list. The scripts from MergeTablesScriptFactory are
  * run one by one, and the copied row total is traced.
  */
 using System;
@@ -41,10 +41,6 @@
             if (CommandModel.MainTrace.IsLevelEnabled(TraceLevel.Info))
             {
                 trace = new TracerWrapper(CommandModel.MainTrace);
-            }
-
-            if (trace != null)
-            {
                 trace.StartTracing("Updating Entity Instances on Entity:" + entity.DisplayName);
             }
 
@@ -52,26 +48,14 @@
             {
                 // The merge matches rows on the surrogate key alone.
                 var joinColumns = new[] { entity.SurrogateKey };
-                var selectColumns = new List<IColumn>();
-                var insertColumns = new List<string>();
 
-                foreach (var mapping in mappings.Values)
-                {
-                    if (mapping.RelatedAttributes != null)
-                    {
-                        foreach (var relatedAttribute in mapping.RelatedAttributes)
-                        {
-                            // The source column is named by the destination column because
-                            // BuildTempTable aliases each value to that name.
-                            selectColumns.Add(new RelatedColumn() { Value = relatedAttribute.DestColumnName });
-                            insertColumns.Add(relatedAttribute.DestColumnName);
-                        }
-                    }
-                }
+                // Adding the surrogate key last makes it part of the merged columns.
+                var insertColumns = mappings.Values.SelectMany(mapping => GetDestColumnNames(mapping)).ToList();
+                insertColumns.Add(entity.SurrogateKey);
 
-                // Adding the surrogate key last to both lists makes it part of the merged columns.
-                selectColumns.Add(new RelatedColumn() { Value = entity.SurrogateKey });
-                insertColumns.Add(entity.SurrogateKey);
+                // The source columns are named by the destination columns because BuildTempTable
+                // aliases each value to that name.
+                var selectColumns = insertColumns.ConvertAll<IColumn>(name => new RelatedColumn() { Value = name });
 
                 // Because of the inner join, temporary rows whose business key has no row in the
                 // key table are not in the source at all.
@@ -114,36 +98,49 @@
         }
 
         /// <summary>
+        /// Lists the destination column names that a mapping feeds. A mapping whose related
+        /// attributes are null or empty feeds none.
+        /// </summary>
+        private static IEnumerable<string> GetDestColumnNames(ColumnMapping mapping)
+        {
+            if (mapping.RelatedAttributes == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return mapping.RelatedAttributes.Select(attribute => attribute.DestColumnName);
+        }
+
+        /// <summary>
         /// Builds the derived-table text: selected columns from the temporary table, the key
         /// table's surrogate key, and an inner join on every business-key item.
         /// </summary>
         private static string BuildTempTable(string entityKeyTable, string temporalTable, string surrogateKeyColumn, BusinessKeyMetadata businessKey, Dictionary<string, ColumnMapping> mappings)
         {
             var selectColumnsList = new Dictionary<string, string>();
-            foreach (var mapping in mappings)
+            foreach (var mapping in mappings.Values)
             {
-                if (mapping.Value.RelatedAttributes != null && mapping.Value.RelatedAttributes.Count > 0)
+                var destColumnNames = GetDestColumnNames(mapping).ToList();
+                if (destColumnNames.Count > 0)
                 {
-                    // Each related attribute gets "tmpTable.TempColumn DestColumn", so one temp
-                    // column can feed several destination names.
-                    var selectcolumns = mapping.Value
-                        .RelatedAttributes
-                        .ToDictionary(attribute => attribute.DestColumnName, attribute => string.Format("{0}.{1} {2}", temporalTable, mapping.Value.TempColumnName, attribute.DestColumnName))
-                        .ToList();
+                    // One temp column can feed several destination names. Add throws
+                    // ArgumentException if a destination column name comes up twice, within one
+                    // mapping or across two.
+                    foreach (var destColumnName in destColumnNames)
+                    {
+                        selectColumnsList.Add(destColumnName, BuildSelectColumn(temporalTable, mapping, destColumnName));
+                    }
 
-                    // Add throws ArgumentException if two mappings produce the same destination
-                    // column name.
-                    selectcolumns.ForEach(x => selectColumnsList.Add(x.Key, x.Value));
                     continue;
                 }
 
                 // A mapping with no related attributes is selected only when its source column
                 // belongs to the business key and is not selected yet, aliased by the source
                 // column name.
-                if (businessKey.Columns.Contains(mapping.Value.SrcColumnName) && !selectColumnsList.ContainsKey(mapping.Value.SrcColumnName))
+                var srcColumnName = mapping.SrcColumnName;
+                if (businessKey.Columns.Contains(srcColumnName) && !selectColumnsList.ContainsKey(srcColumnName))
                 {
-                    string attributeName = mapping.Value.SrcColumnName;
-                    selectColumnsList.Add(attributeName, string.Format("{0}.{1} {2}", temporalTable, mapping.Value.TempColumnName, attributeName));
+                    selectColumnsList.Add(srcColumnName, BuildSelectColumn(temporalTable, mapping, srcColumnName));
                 }
             }
 
@@ -154,5 +151,13 @@
             // KeyTab.KCode = tmpX.Code).
             return string.Format("(SELECT {4}, {1}.{2} FROM {0} INNER JOIN {1} ON {3})", temporalTable, entityKeyTable, surrogateKeyColumn, whereKey, selectColumns);
         }
+
+        /// <summary>
+        /// Builds the select-list text for one mapped value: "tmpTable.TempColumn Alias".
+        /// </summary>
+        private static string BuildSelectColumn(string temporalTable, ColumnMapping mapping, string alias)
+        {
+            return string.Format("{0}.{1} {2}", temporalTable, mapping.TempColumnName, alias);
+        }
     }
 }
